The live test fixture can log a new player in once, and that is where it stops. A test can fetch a fresh view of the player from the server, but the client's own controls keep what they gathered in the first session. The server's clock is also fixed at construction. So no test can check what a returning player finds, straight away or after some time has passed.

Let a test send the same player away and bring them back, optionally later on the server's clock, with the client starting its session afresh. Existing tests should behave as they do now.

The fixture models exactly one session. The constructor creates an account, keeps a `Login` delegate for it, puts the result in `Me` and hands that to `UserControl.Open`. After that the only way to ask the server again is `Live.Wait(live.Login)`, which returns a new `Player` and touches neither `Me` nor `UserControl`. Tests use it just so, for instance comparing `UserControl.RhythmPoint` with the `rhythmPoint` of a fresh login.

That comparison is useful but one-sided. It shows that the server agrees with a number the client worked out during the session, not that a client starting again from the server's answer ends up in the same place. For cards the gap is wider, because `OpenInventory` runs `InventoryControl.Open` on top of whatever the session has already built. A returning player has no such state, and the fixture has no way to get there short of disposing everything, which takes the server and its account too.

Time is the other half. `ClockOffsetMs` is set once, right after `TestServer.Start`, from the constructor's argument. A test can place the whole session at some date, but it can't have a player do something, leave, and return a day later. Timed behaviour is where coming back matters most, so I want the return to carry an optional time away instead of making that a separate facility.

So I add `Relogin(long awayMs = 0)`. It stops the client's calls and unpauses it, closes the controls that hold session state, opens `ProvideControl` again, moves the server's clock on, restores the level limits and logs in with the same `Login` delegate. `Me` becomes the new `Player` and `UserControl` is opened with it. Stopping the calls comes first so that an unanswered request from the old session doesn't deliver into the new one.

The list of what to close already exists in `Dispose`: inventory, time, user, provide and promotion controls. I move those five calls, in their present order, into `CloseSession` and use it from both places, so a control added to the teardown later is also closed for a returning player. `ObserverMap.Close` and `Fx.Drop` stay in `Dispose` alone. The asset tables are the server's static data and are still wanted after a return, and the drop probably clears them from storage.

The level limits need some care. The constructor sets `MaxCardLevel`, `MaxRCardLevel` and `MaxThemeLevel` to 5, 10 and 3 before the account is created. I infer that `InventoryControl.Close` may reset them, and even if it doesn't, a test may have changed them. Setting them again on return costs nothing, so they go into `SetLevelLimits`, which the constructor calls at the same point as before. The login and `UserControl.Open` pair becomes `StartSession`, shared in the same way.

For the clock I keep the running offset in a field of the fixture, so nothing depends on reading it back from the server. With `new Live(1000)` the present lines set the offset to 1000 and it stays there. With the new ones the constructor also arrives at 1000, since the field starts at zero, and `Relogin(86400000)` then takes it to 86401000, one day on. A second return adds to that. A plain `new Live()` still gives 0, and `Relogin()` without an argument leaves the clock where it was.

I considered having the existing `Login` delegate refresh `Me` and `UserControl` itself. That would leave the tests that compare the two hanging on argument order: `UserControl` would be overwritten with the server's figure in the middle of the assertion, and the check would still mean something only because `UserControl.RhythmPoint` is read before the login runs. I also thought about constructing a second `Live` against the same server, but the constructor starts its own server and creates its own account, so it would need a second mode throughout. A separate method leaves both alone.

`Relogin` doesn't reopen the inventory. A new `Live` doesn't open it either, and the two `OpenInventory` steps, fetching the cards and opening the control, are what a test of a returning player wants to run for itself. One thing still has to be checked: whether `CardInventory.getCardList` replaces the stored cards or only merges into them. If it merges, a card gone from the server could linger in storage after a return. That would be the client's real behaviour on a device that keeps its storage, so the fixture shouldn't hide it.

A first test should take the tutorial pack, open the inventory, note the cards, call `Relogin` and `OpenInventory`, and expect the same cards again. A second should pass a time away and check something the server dates. It is also worth pinning that `Me` is a different object after the return and that `UserControl.RhythmPoint` equals its `rhythmPoint`. Existing callers keep the same constructor, `Login`, `OpenInventory` and `Wait`, with the same calls made in the same order.

@@ -22,7 +22,11 @@
 	sealed class Live : IDisposable
 	{
 		public readonly TestServer Server;
+		// The player as the current session's login gave it; Relogin replaces it.
 		public Player Me;
+
+		// How far the server's clock is set from the real one, in ms.
+		long clockOffset;
 
 		public Live(long clockOffsetMs = 0)
 		{
@@ -34,7 +38,7 @@
 			ObserverMap.Open();
 			ProvideControl.Open();
 			Server = TestServer.Start();
-			Server.Server.ClockOffsetMs = clockOffsetMs;
+			AdvanceClock(clockOffsetMs);
 			Table<short, ArtistData>("ArtistData", v => v.code);
 			Table<short, GroupData>("GroupData", v => v.code);
 			Table<short, CardData>("CardData", v => v.code);
@@ -60,15 +64,12 @@
 			MusicControl.Open();
 			EventStepControl.Open();
 			EventControl.Open();
-			InventoryControl.MaxCardLevel = 5;
-			InventoryControl.MaxRCardLevel = 10;
-			InventoryControl.MaxThemeLevel = 3;
+			SetLevelLimits();
 
 			Authentication auth = Wait<Authentication>(cb => Account.createAuthentication((h, a) => cb(a)));
 			Assert.True(Wait<Handler>(cb => Account.createAccount(cb, auth.provider, auth.userID, auth.localPassword, "player1", 0, VersionControl.TargetDevice, true)).isSucceed);
 			Login = cb => Account.login((h, p, id) => cb(p), auth.provider, auth.userID, auth.localPassword, VersionControl.TargetDevice, false, false, false);
-			Me = Wait(Login);
-			UserControl.Open(Me);
+			StartSession();
 		}
 
 		// The server's view of the player, by a fresh login.
@@ -79,6 +80,49 @@
 		{
 			Assert.True(Wait<Handler>(cb => CardInventory.getCardList(cb)).isSucceed);
 			InventoryControl.Open();
+		}
+
+		// The same player leaving and coming back awayMs later on the server's clock: the session's controls
+		// start afresh, and Me and UserControl hold what the server sends now. The asset tables stay; the
+		// inventory is closed until OpenInventory, as after new Live.
+		public void Relogin(long awayMs = 0)
+		{
+			Client.instance.stopAll();
+			Client.instance.pause(false);
+			CloseSession();
+			ProvideControl.Open();
+			AdvanceClock(awayMs);
+			SetLevelLimits();
+			StartSession();
+		}
+
+		void AdvanceClock(long ms)
+		{
+			clockOffset += ms;
+			Server.Server.ClockOffsetMs = clockOffset;
+		}
+
+		void StartSession()
+		{
+			Me = Wait(Login);
+			UserControl.Open(Me);
+		}
+
+		// The controls that hold what a session gathered about the player.
+		static void CloseSession()
+		{
+			InventoryControl.Close();
+			TimeControl.Close();
+			UserControl.Close();
+			ProvideControl.Close();
+			PromotionControl.Close();
+		}
+
+		static void SetLevelLimits()
+		{
+			InventoryControl.MaxCardLevel = 5;
+			InventoryControl.MaxRCardLevel = 10;
+			InventoryControl.MaxThemeLevel = 3;
 		}
 
 		// The tutorial's card pack, as the lobby takes it (three C cards in the stand-in's data).
@@ -118,11 +162,7 @@
 		{
 			Client.instance.stopAll();
 			Server.Dispose();
-			InventoryControl.Close();
-			TimeControl.Close();
-			UserControl.Close();
-			ProvideControl.Close();
-			PromotionControl.Close();
+			CloseSession();
 			ObserverMap.Close();
 			Fx.Drop();
 		}
